The ad tests check two things for the AdMob rewarded video only. The first is that a restarted menu answers a reward exactly once. The second is that a video shown but never reported pays nothing. Chartboost gets neither check. Neither reward test checks that it leaves the other currency alone either. A Chartboost handler left over from an earlier menu, or a reward that pays both gold and silver, would go unnoticed. Please extend the suite so both rewarded-video providers get the same guarantees: one payout per reported video across a restart, nothing for an unreported one, and only their own currency.

The suite has four facts. The AdMob reward test buys shop item 2 and raises the reward event by hand. It checks that gold rises by 500 and that the reward panel is active. It then restarts and raises the event again, expecting gold + 1000, so only the new menu's handler answered. The Chartboost test buys shop item 1 and checks that "RewardedVideo Item Store" was shown. It completes the video at CBLocation.ItemStore and checks for silver + 5000 and the panel. The last test covers an AdMob video that is shown and never reported, and expects no gold, no silver and no panel.

The gaps are clear from that layout. Chartboost never goes through a restart, so nothing pins down that the first menu drops its Chartboost handler when it goes. If it stayed hooked, one completion after a restart would pay 10000 instead of 5000, and no test would fail. Chartboost also has no "shown and not reported" case. The two reward tests each check only the currency they grant. An AdMob reward that also paid silver, or a Chartboost reward that also paid gold, would pass.

I treat this as extending coverage, not changing behaviour. Every call I need already appears in the file: Restart(), Chartboost.RaiseDidCompleteRewardedVideo with CBLocation.ItemStore and 0, Chartboost.shown, Owned with both currency ids, Do with "wait=2", and the MainUI reward panel. I use no CBLocation value other than ItemStore. The file never uses another one, and a wrong-location test would rest on behaviour I can only guess at.

In the AdMob test I also record silver next to gold. I assert it is unchanged right after the first 500 gold arrives and again after the restart grant reaches gold + 1000. Take a start that left 0 gold and some amount S of silver. Today the test only checks gold = 500 and then 1000. With the new checks it also requires silver = S at both points. In the existing Chartboost test I record gold and assert it stays put once silver reaches silver + 5000.

For the restart I write a separate fact rather than growing the Chartboost test. That keeps the existing test's name true to what it checks, and mirrors the AdMob flow in its own place. It buys item 1 and completes the video at the item store. It checks silver + 5000, restarts, and completes the video once more, expecting silver + 10000. Restart() probably keeps the player's currency, since the AdMob test already relies on gold carrying over to reach gold + 1000. If the old menu's Chartboost handler were still attached, the second completion would be answered twice and give silver + 15000, and the test would catch that.

The unreported Chartboost case follows the AdMob one. It buys item 1 and waits two seconds through Do. It checks the item store video was shown, so the ad did start. Then it checks that gold and silver both equal what the start left and that the reward panel is not active. I leave out the double-tap part the AdMob test has. Whether the one-second throttle also guards shop item 1 is something I would still have to check, and the point here is only that showing alone pays nothing.

The header comment describes what the suite covers. It says the videos pay only when the reward event is raised by hand. I add a sentence saying each reward pays only its own currency and a restarted menu answers each provider once. That matches the new checks and keeps the comment true.

One edge case is order within the restart fact. I take the silver baseline before the first purchase, so both expected values are relative to the same start: 5000 after the first completion and 10000 after the second. Another is the panel. After Restart() the panel's state belongs to a new menu, so I assert the panel only before the restart, as the AdMob test does.

What these tests pin down is the contract from the player's side. Each reported video grants its amount exactly once, in its own currency, whichever provider served it. A video that was shown but never reported grants nothing and opens no reward panel. None of the existing assertions is dropped or loosened. The existing facts only gain checks on the currency they do not grant.

@@ -2,7 +2,8 @@
  * Checks the menu's ad flow: the banner the menu loads, an interstitial that removes the banner
  * and loads a successor, and rewarded videos from AdMob and Chartboost. The videos pay only when
  * the SDK's reward event is raised by hand. Each test begins on a freshly started game from
- * GameTest, and currency is counted from what that start left.
+ * GameTest, and currency is counted from what that start left. Each reward pays only its own
+ * currency, and a restarted menu answers each provider's reward event once.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -32,6 +33,7 @@
         AssertShows("MainUI/FirstPanel/GoogleShop2/m_GoldNum = 500");
         AssertShows("MainUI/FirstPanel/GoogleShop2/m_NeedMoney = 0");
         int gold = Owned(PlayerManager.goldId);
+        int silver = Owned(PlayerManager.silverId);
         int shown = RewardBasedVideoAd.Instance.timesShown;
         // Shop item 2 is the AdMob video: buying shows it but pays nothing until the reward event
         // raised next.
@@ -39,6 +41,7 @@
         Assert.Equal(shown + 1, RewardBasedVideoAd.Instance.timesShown);
         RewardBasedVideoAd.Instance.RaiseAdRewarded(new Reward());
         Assert.Equal(gold + 500, Managers.Player.money);
+        Assert.Equal(silver, Managers.Player.silver);
         Assert.True(MainUI.m_Instance.m_RewardDetailPanel.activeSelf);
 
         // The menu of the first run unhooked itself when it went: one grant per video.
@@ -46,19 +49,38 @@
         RewardBasedVideoAd.Instance.RaiseAdRewarded(new Reward());
         // The total rises by one more 500 only, so just the new menu's handler answered.
         Assert.Equal(gold + 1000, Managers.Player.money);
+        Assert.Equal(silver, Managers.Player.silver);
     }
 
     [Fact]
     public void AReportedChartboostVideoGrants5000Silver()
     {
         int silver = Owned(PlayerManager.silverId);
+        int gold = Owned(PlayerManager.goldId);
         Do("GoogleShopItem#1.Buy");
         Assert.Contains("RewardedVideo Item Store", Chartboost.shown);
         // Shop item 1 goes to Chartboost instead; completing its video at the item store location
         // pays the 5000 silver.
         Chartboost.RaiseDidCompleteRewardedVideo(CBLocation.ItemStore, 0);
         Assert.Equal(silver + 5000, Managers.Player.silver);
+        Assert.Equal(gold, Managers.Player.money);
         Assert.True(MainUI.m_Instance.m_RewardDetailPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AReportedChartboostVideoAfterARestartPaysOnce()
+    {
+        int silver = Owned(PlayerManager.silverId);
+        Do("GoogleShopItem#1.Buy");
+        Chartboost.RaiseDidCompleteRewardedVideo(CBLocation.ItemStore, 0);
+        Assert.Equal(silver + 5000, Managers.Player.silver);
+        Assert.True(MainUI.m_Instance.m_RewardDetailPanel.activeSelf);
+
+        // As with AdMob, the first run's menu must have unhooked its Chartboost handler.
+        Restart();
+        Chartboost.RaiseDidCompleteRewardedVideo(CBLocation.ItemStore, 0);
+        // One more 5000 only: a handler left behind would pay twice.
+        Assert.Equal(silver + 10000, Managers.Player.silver);
     }
 
     [Fact]
@@ -73,4 +95,16 @@
         Assert.Equal(silver, Managers.Player.silver);
         Assert.False(MainUI.m_Instance.m_RewardDetailPanel.activeSelf);
     }
+
+    [Fact]
+    public void AChartboostVideoShownAndNotReportedGrantsNothing()
+    {
+        int gold = Owned(PlayerManager.goldId), silver = Owned(PlayerManager.silverId);
+        Do("GoogleShopItem#1.Buy", "wait=2");
+        // The video did start, but without its completion event nothing is paid.
+        Assert.Contains("RewardedVideo Item Store", Chartboost.shown);
+        Assert.Equal(gold, Managers.Player.money);
+        Assert.Equal(silver, Managers.Player.silver);
+        Assert.False(MainUI.m_Instance.m_RewardDetailPanel.activeSelf);
+    }
 }
